The time variable view assumes its view model is already attached whenever its text changes. If the text changes before the view model is assigned, or after it has been taken away, the change handler fails with a NullReferenceException, which can abort building the view or surface while it is being torn down. Such a change should not raise an error. A change that arrives while the view is still being created must not be forgotten either: the input check it calls for should run once the view model is in place. Edits made with the view model attached must behave as they do now.

The text handler casts `DataContext` with `as` and then goes straight to `vm.CheckValidation(vm.DisplayValue)`. The cast yields null whenever the data context is empty or is some other type, and the next statement dereferences it. So the handler only works while an `EddlTimeValueVariableViewModel` is attached, and nothing in it says what should happen otherwise.

There is a real window without one. `CreateInstance` constructs the view, which runs `InitializeComponent`, then calls `viewModel.Create(ref mainFrame, ref component)`, and only afterwards assigns `component.DataContext`. Any text change raised during construction or during `Create` finds no view model, unless `Create` has set the context itself, which still has to be checked. The other window is at the end of the view's life: if the context is cleared and the text box is bound to it, WPF probably resets the text to empty, which is itself a text change.

Take a box whose text becomes "10" while `Create` is running, with `DataContext` still null. Under the present lines `vm` is null, evaluating `vm.DisplayValue` throws a `NullReferenceException`, and unless something catches it on the way `CreateInstance` never returns a control. The class factories use that return value as their content, so the whole variable would be missing over one early event. Under the new lines the handler sets `inputCheckPending` to true and returns, creation carries on, and once the context is assigned `CheckPendingInput` finds the view model and runs the check once.

Simply returning when `vm` is null would stop the exception, but it would also drop the check. If the text does not change again when the context arrives, an invalid starting value would go unchecked until the user typed something. That is why I remember the skipped check. Moving the `DataContext` assignment ahead of `Create` is the other obvious route, but it changes what `Create` sees and when the bindings start to deliver values, and the present order looks deliberate given the care taken to set `Qual` first. I leave the order alone.

I also considered listening for `DataContextChanged` to settle the outstanding check. That would fire for every later context as well, so an empty text produced by teardown could force a check on a view model attached afterwards. `CreateInstance` constructs the view and knows exactly when the context is set, so a single explicit call there is narrower. After teardown the flag may stay true, but only `CreateInstance` acts on it, so it does no harm.

The check itself moves into `CheckInput`, so the handler and the deferred path share the same rule. It still passes `DisplayValue`, not the text of the box, and still sets `RunningUpload` to `Hidden` only when `InputDataStatus` is something other than `None`. With a view model attached, an edit that leads to a status other than `None` hides `RunningUpload` before and after alike, and a status of `None` leaves it untouched. `CheckInput` clears the flag first, so if assigning the context raises a text change that already runs the check, the explicit call does not repeat it.

`Create` takes the component by reference and could replace it. I therefore keep the constructed view in its own variable and call `CheckPendingInput` on that. If the view ends up inside another control, it inherits the context and the check runs; if it is discarded, its context is null and nothing happens. The comment at the top of the file promises validation on every edit, so it has to describe the delayed and the skipped case too.

A test should pin down three things: a text change with no context does not throw, a change raised before the context is assigned leads to one validation by the time `CreateInstance` returns, and a change after the context is set to null neither throws nor touches the old view model. A fourth case with an attached view model should confirm that `RunningUpload` follows `InputDataStatus` as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-valued variable. CreateInstance pairs the view with its time view model and hands
  * over the qualifier before the view model's Create runs. Every text edit reruns the view model's
- * validation.
+ * validation. An edit that arrives before the view model is attached is validated at the end of
+ * CreateInstance; one that arrives after it has been detached is not validated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class EddlTimeValueVariableView : UserControl
     {
+        // True while a text change that found no view model still waits for its check.
+        private bool inputCheckPending;
+
         private EddlTimeValueVariableView()
             : base()
         {
@@ -33,13 +37,17 @@
 
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
         {
-            ContentControl component = new EddlTimeValueVariableView();
+            // Create may replace component, so the view itself is kept separately.
+            EddlTimeValueVariableView view = new EddlTimeValueVariableView();
+            ContentControl component = view;
             var viewModel = (EddlTimeValueVariableViewModel)EddlTimeValueVariableViewModel.CreateInstance(_item);
             // The qualifier is set ahead of Create, so the view model already holds it while
             // Create runs against this control.
             viewModel.Qual = qual;
             viewModel.Create(ref mainFrame, ref component);
             component.DataContext = viewModel;
+            // Catches up on a text change raised before the view model was attached.
+            view.CheckPendingInput();
             return component;
         }
 
@@ -55,13 +63,39 @@
             {
                 //INPUTチェック
                 EddlTimeValueVariableViewModel vm = this.DataContext as EddlTimeValueVariableViewModel;
-                // Checks the view model's DisplayValue rather than tbx.Text.
-                vm.CheckValidation(vm.DisplayValue);
-                // Any status other than None sets RunningUpload to Hidden; a status of None leaves
-                // RunningUpload as it was.
-                if (vm.InputDataStatus != inputDataStates.None)
-                    vm.RunningUpload = Visibility.Hidden;
+                if (vm == null)
+                {
+                    // The view is still being created or is being torn down: there is nothing to
+                    // check against yet, so only note that a check is due.
+                    inputCheckPending = true;
+                    return;
+                }
+                CheckInput(vm);
             }
+        }
+
+        /// <summary>
+        /// Runs the check left over from a text change that found no view model, if there is one.
+        /// </summary>
+        private void CheckPendingInput()
+        {
+            if (!inputCheckPending)
+                return;
+
+            EddlTimeValueVariableViewModel vm = this.DataContext as EddlTimeValueVariableViewModel;
+            if (vm != null)
+                CheckInput(vm);
+        }
+
+        private void CheckInput(EddlTimeValueVariableViewModel vm)
+        {
+            inputCheckPending = false;
+            // Checks the view model's DisplayValue rather than the text of the TextBox.
+            vm.CheckValidation(vm.DisplayValue);
+            // Any status other than None sets RunningUpload to Hidden; a status of None leaves
+            // RunningUpload as it was.
+            if (vm.InputDataStatus != inputDataStates.None)
+                vm.RunningUpload = Visibility.Hidden;
         }
     }
 }
